The description check only says pass or fail. When a video falls short of the two required tags, nobody can tell which tags were counted, or whether one was missed because it sits beyond the first 300 characters. Callers should be able to get the tags that count towards this check, each once and as the author spelled it. Existing check results must stay the same.

CheckDescriptionContainsTags already works out exactly what an author would want to know. It walks the distinct, lowercased, non-blank tags, looks for each in the first 300 characters of the description, and raises a counter on every hit. Only the counter survives the loop, and it is then reduced to Failed or Success. A Failed result therefore looks the same whether no tag matched or one did, and the matching tags are thrown away. The page view model calls this check and receives just that enum value, so it has nothing more specific to display.

I want the list of matching tags to be available from a public method, with the check deriving its grade from that list's size. The alternative is to leave the loop alone and write a second search beside it, but then the 300-character cut, the blank filter and the case rule would exist twice and could drift apart. An author might then see two tags listed next to a Failed grade. Changing what the check returns is not an option either, because the existing call expects a BestPracticeResultsTypes value.

The one real choice is spelling. The present loop keeps only lowercased tags, which is fine for counting but poor for display. Grouping by the lowercased value gives the same distinct set while keeping the original text, and taking the first entry of each group returns the first spelling in TagsList order. With tags "Cat", "cat" and "Dog" and the description "My cat naps all day.", the present code counts 1 and returns Failed. The new code still returns Failed, and the list holds the single entry "Cat". If the description is "My cat chases the dog.", the count is 2 today and the grade is Success; the list becomes "Cat" and "Dog", with the same grade.

Missing input needs its own answer. Today a null video, description or TagsList gives Error, which differs from finding nothing. I return null from the listing in those cases and an empty list when the input is there but no tag matches, so the check can map null to Error and anything under two entries to Failed. The description is still cut before it is lowercased, and matching is still by substring, so "cat" keeps matching inside "category". A tag that straddles the 300-character boundary still does not count. The summary at the top of the file describes what the class offers, so it should mention the listing too.

Tests should pin the grade at zero, one and two distinct matches, and Error for each missing input. For the list, they should cover duplicates differing only in case, blank tags being skipped, the order of entries, and a tag that first appears after character 300 being absent. A useful extra assertion is that the grade is Success exactly when the list has at least two entries, since that agreement is the point of sharing the search.

@@ -4,7 +4,8 @@
  * Success means it is. The title, description and tag checks work only on the Video object. The
  * other checks fetch a page or image through BaseService and look for a marker string or a minimum
  * size. No method keeps state between calls, so the checks can run in any order. The class also
- * posts a finished report to the server.
+ * lists the tags that count towards the description check and posts a finished report to the
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -62,25 +63,33 @@
         /// </summary>
         public static BestPracticeResultsTypes CheckDescriptionContainsTags(Video video)
         {
+            var matchingTags = GetMatchingDescriptionTags(video);
+            if (matchingTags == null)
+                return BestPracticeResultsTypes.Error;
+            else if (matchingTags.Count < 2)
+                return BestPracticeResultsTypes.Failed;
+            else
+                return BestPracticeResultsTypes.Success;
+        }
+
+        /// <summary>
+        /// Lists the tags that CheckDescriptionContainsTags counts, in TagsList order. Tags that
+        /// differ only in case appear once, with the spelling that comes first. Returns null when
+        /// the video, description or tags are missing, and an empty list when no tag matches.
+        /// </summary>
+        public static List<string> GetMatchingDescriptionTags(Video video)
+        {
             if (video == null || video.Description == null || video.TagsList == null)
-                return BestPracticeResultsTypes.Error;
-            else
-            {
-                int count = 0;
-                foreach (var tag in video.TagsList.Where(t => !String.IsNullOrWhiteSpace(t.TagValue)).Select(t => t.TagValue.ToLower()).Distinct())
-                {
-                    //If more than 300 chars keep first 300
-                    var desc = video.Description.Length > 300 ? video.Description.Substring(0, 300) : video.Description;
-
-                    if (desc.ToLower().Contains(tag))
-                        count++;
-                }
-
-                if (count < 2)
-                    return BestPracticeResultsTypes.Failed;
-                else
-                    return BestPracticeResultsTypes.Success;
-            }
+                return null;
+
+            //If more than 300 chars keep first 300
+            var desc = (video.Description.Length > 300 ? video.Description.Substring(0, 300) : video.Description).ToLower();
+
+            return video.TagsList.Where(t => !String.IsNullOrWhiteSpace(t.TagValue))
+                .GroupBy(t => t.TagValue.ToLower(), t => t.TagValue)
+                .Where(g => desc.Contains(g.Key))
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
